On the nitrogen upgrade screen, a player only learns that an upgrade is too expensive after pressing confirm or unlock, and the dialog that follows does not say how much is missing. Make the gold and diamond prices stand out in a warning colour, adjustable in the inspector, while the player cannot pay them, and return them to their normal colour once the balance suffices, even with the price still showing. The two dialogs raised by the local balance check should state the missing amount. Price texts and the dialogs shown after a server rejection stay as they are.

The preview ends by writing ExpendGold into displayExpendGold as a bare number. Nothing at that point compares the number with what the player owns, so an affordable price and an unaffordable one look the same. The comparison only happens later, inside StrengThenN2O, where pn.gold is tested against ExpendGold before the request goes out. The information exists on the client at preview time; it is simply used one click too late.

The diamond side has the same shape. UpNosLevel tests pn.diamond against ExpendDiamond, and on failure it plays sound 57 and opens a dialog reading 钻石不够哦！ with a cancel and a recharge choice. The gold version reads 金币不够哦！ and offers the same two choices. Neither tells the player the one figure that matters when deciding whether to recharge, namely how much is lacking.

I want one rule to decide both the colour and the click. If the tint had its own comparison, someone could later adjust one and forget the other, and a normally coloured price would then lead to a refusal. So I move the two comparisons into CanPayGold and CanPayDiamond, keep them as greater-than-or-equal exactly as they stand, and let both the request methods and the tint ask them.

For the warning itself I considered wrapping the number in a colour tag inside the label text. That is tempting because it is a single string, but it changes what the label's text contains. The garage tests read displayExpendGold.text after an add click and expect exactly 250, and other readers may treat the text as a plain number too. Setting the label's colour keeps the text untouched, so I choose that.

A tint has to be reversible, which means knowing the normal colour. Hard-coding white would be a guess about how the scene is styled, so Start records the colour of each price label before anything can alter it. I prefer recording at Start over recording on first use because the gold label may well be shared between rows; a row that recorded late could pick up another row's warning colour and keep it as normal. The diamond label is only recorded when upNosDiamond is assigned, since rows other than speed probably leave it empty.

The warning colour becomes a public field, ShortPriceColor, in the manner of the other inspector fields, so a designer can change it per row. Its default is a soft red given in components between 0 and 1, which is the range Color expects. Scenes saved before the field exists should simply take that default.

Timing is the subtle part. The shortage dialog leads to recharging, and the player may come back to a price that is still on display. If the colour were computed only in AddBtnClick, it would stay red after a successful top-up and discourage a purchase that now works. I therefore let Update call the same RefreshPriceColors method, so the colour follows the balance while a price is showing. AddBtnClick calls it as well, so the first frame of a preview is already right and a test need not wait for a frame.

Update runs on every row, so it must not let an idle row repaint a label another row is using. The gold tint is applied only while this row's nosConfirmButton is active, and the diamond tint only for the speed row while its nosUpLevel is active. That relies on a preview activating one of those two buttons, and on previewing another row putting the first one back; both are probably how the screen works, but the second is worth confirming in the scene. The work per frame is a couple of checks and at most a colour assignment or two.

Take a player with 100 gold and a price of 250. Today the label shows 250 in its ordinary colour, and confirming gives 金币不够哦！ with no figure. With the new behaviour the label still shows 250 but in ShortPriceColor, and confirming gives 金币不够哦！还差150金币. If the balance then rises to 300 while the confirm button is up, the next Update restores the recorded colour, and confirming sends the request.

The boundary matters as well. With exactly 250 gold and a price of 250, the present check passes and sends the upgrade. CanPayGold keeps that, so the label stays in its normal colour and no dialog appears. Because the dialog branch is reached only when the balance is strictly lower, the missing amount is always positive there and needs no clamping. For diamonds, 30 owned against a price of 50 yields 钻石不够哦！还差20钻石.

Both local dialogs are built from identical steps apart from their message, and each message now has to be composed. Rather than carry two growing copies, I give them a shared ShowShortageDialog that takes the finished text and does what they do now: the same sound, the same parent panel, the same two handlers and the same 30 steps of extra depth. The request methods keep only the part that differs, the currency and the amount.

I leave the dialog after a server rejection alone. The comment above the gold check says the server still decides and that a non-zero result brings the shortage dialog up again. In that situation the local balance has already passed the check, so subtracting it from the price would give zero or a negative number. Printing that would be worse than the plain message, and the client has no better figure to offer.

One existing comment needs attention. The summary on ExpendDiamond says it is written only in the speed branch and read by UpNosLevel and CallBack. The tint and the shortage text now depend on it too, so I extend that list. Calling RefreshPriceColors at the very end of AddBtnClick also matters here, because by then the prices for the new preview have been set and the tint cannot judge a previous one.

A test should pin the colour on both sides of the boundary: one gold short gives ShortPriceColor, and exactly enough gives the colour the label had before Start. It should raise the balance while the preview is open, run an Update and expect the normal colour again. It should also check that the label text remains 250 in the tinted case, that the gold and diamond dialogs carry the right difference, and that a speed row showing its unlock button tints the diamond price.

@@ -34,10 +34,20 @@
 	public int ExpendGold;
 	
 	/// <summary>
-	/// Diamond cost, written only in the speed branch of AddBtnClick and read by UpNosLevel and
-	/// CallBack.
+	/// Diamond cost, written only in the speed branch of AddBtnClick and read by UpNosLevel,
+	/// CallBack and the price tint.
 	/// </summary>
 	public int ExpendDiamond;
+	
+	/// <summary>
+	/// Colour of a price label while the player cannot pay the price.
+	/// </summary>
+	public Color ShortPriceColor = new Color(1f,0.3f,0.3f);
+	
+	// Colours the price labels have in the scene, recorded in Start and restored once the price
+	// can be paid.
+	private Color goldPriceColor;
+	private Color diamondPriceColor;
 	
 	/// <summary>
 	/// Static, so one reply configures the restore, consume and capacity rows together. Each later
@@ -72,7 +82,19 @@
 	
 	void Start () {
 		Nos = FindObjectOfType(typeof(NitrogenScript)) as NitrogenScript;
+		// Recorded before any row can tint a label, since rows may share one.
+		goldPriceColor = displayExpendGold.color;
+		if(upNosDiamond != null)
+		{
+			diamondPriceColor = upNosDiamond.GetComponent<UILabel>().color;
+		}
+		
 		InitialNosMethod();
+	}
+	
+	void Update () {
+		// The balance can change while a price is showing, for example after a recharge.
+		RefreshPriceColors();
 	}
 	
 	/**
@@ -224,6 +246,8 @@
 		}		
 		
 		displayExpendGold.text = ExpendGold.ToString();
+		// Both prices are set by now, so the tint judges this preview and not the last one.
+		RefreshPriceColors();
 	}
 	
 	/**
@@ -233,7 +257,7 @@
 	{
 		// The gold check is local only. The server still decides, and a non-zero result in
 		// CallBack brings up the shortage dialog again.
-		if(StaticInfo.Setting.pn.gold >= ExpendGold)
+		if(CanPayGold())
 		{
 			//自带动画
 			NetworkMono.StartWait();
@@ -244,26 +268,15 @@
 			return;
 		}
 		
-		// Not enough gold: a two-button dialog is placed under the nitrogen panel. The first
-		// handler only closes it, and the second closes it and opens the store.
-		StaticInfo.UIMusicSource.PlayEffect(57);
-		UIDialogBehaviour dialog = UIDialogFactory.CreateDialog(0,
-			GameObject.Find("UICamera/NitrogenPanel")
-		);
-		   
-		dialog.Init("金币不够哦！","取消","充值",new UIEventListener.VoidDelegate[]{dialog.Close,delegate(GameObject b){
-				dialog.Close(b);
-				ShowRecharge(b);
-		}});
-		// Raised by 30 depth steps so the dialog draws above the panel.
-		dialog.gameObject.GetComponent<UIPanel>().depth += 30;
+		// Only reached when the gold is short, so the difference is always positive.
+		ShowShortageDialog("金币不够哦！还差"+(ExpendGold-StaticInfo.Setting.pn.gold)+"金币");
 	}
 	
 	public void UpNosLevel()
 	{
 		// Diamond unlock for the speed attribute, priced by the ExpendDiamond set in the last
 		// speed preview.
-		if(StaticInfo.Setting.pn.diamond >= ExpendDiamond)
+		if(CanPayDiamond())
 		{
 			//自带动画
 			NetworkMono.StartWait();
@@ -273,15 +286,59 @@
 			return;
 		}
 		
+		ShowShortageDialog("钻石不够哦！还差"+(ExpendDiamond-StaticInfo.Setting.pn.diamond)+"钻石");
+	}
+	
+	/// <summary>
+	/// Local gold check, shared by the upgrade request and the price tint.
+	/// </summary>
+	private bool CanPayGold()
+	{
+		return StaticInfo.Setting.pn.gold >= ExpendGold;
+	}
+	
+	/// <summary>
+	/// Local diamond check, shared by the unlock request and the price tint.
+	/// </summary>
+	private bool CanPayDiamond()
+	{
+		return StaticInfo.Setting.pn.diamond >= ExpendDiamond;
+	}
+	
+	/// <summary>
+	/// Tints the price this row is showing while the player cannot pay it. A row without an open
+	/// preview leaves the labels alone.
+	/// </summary>
+	private void RefreshPriceColors()
+	{
+		if(nosConfirmButton.activeSelf)
+		{
+			displayExpendGold.color = CanPayGold() ? goldPriceColor : ShortPriceColor;
+		}
+		
+		// Only the speed row has an unlock button with a diamond price.
+		if(TypeName == N2oProperty.SPEED && nosUpLevel.activeSelf)
+		{
+			upNosDiamond.GetComponent<UILabel>().color = CanPayDiamond() ? diamondPriceColor : ShortPriceColor;
+		}
+	}
+	
+	/// <summary>
+	/// Places a two-button dialog under the nitrogen panel. The first handler only closes it, and
+	/// the second closes it and opens the store.
+	/// </summary>
+	private void ShowShortageDialog(string message)
+	{
 		StaticInfo.UIMusicSource.PlayEffect(57);
 		UIDialogBehaviour dialog = UIDialogFactory.CreateDialog(0,
 			GameObject.Find("UICamera/NitrogenPanel")
 		);
-		   
-		dialog.Init("钻石不够哦！","取消","充值",new UIEventListener.VoidDelegate[]{dialog.Close,delegate(GameObject b){
+		
+		dialog.Init(message,"取消","充值",new UIEventListener.VoidDelegate[]{dialog.Close,delegate(GameObject b){
 				dialog.Close(b);
 				ShowRecharge(b);
 		}});
+		// Raised by 30 depth steps so the dialog draws above the panel.
 		dialog.gameObject.GetComponent<UIPanel>().depth += 30;
 	}
 
